The shared palette brushes are handed out as mutable, unfrozen brushes. Every control that paints with one makes WPF track it for changes, and the brushes cannot be used from a thread other than the one that created them. The palette should cost as little as possible when rendering and be usable from any thread. The colors and opacities must stay exactly as they are.

Apart from Blank, every field in this class is a SolidColorBrush created with an object initializer and left as is. That makes each one a live Freezable. Anything that paints with such a brush has to watch it for changes so it can invalidate its rendering. Because these are shared static brushes, that bookkeeping repeats for every control and template in the application that uses the palette. An unfrozen brush is also bound to the thread that created it, so a window on another UI thread cannot use it. Blank escapes all of this only because Brushes.White is already frozen.

The usual fix for shared WPF brushes is to freeze them. A frozen brush carries no change notifications, needs no tracking while it renders, and can be read from any thread. Calling Freeze after each field would need a static constructor that lists all sixteen brushes again, and a new brush could easily be left out of it. I prefer a small private factory that builds the brush with the given color and opacity, freezes it and returns it. Each field initializer then becomes a one-line call. I give the opacity a default of 1, so the opaque brushes pass only their color. The translucent variants pass Brand.Color with 0.1, 0.2 or 0.4. Static field initializers run in declaration order, but a static method can be called from any of them wherever it sits, so the factory can go at the bottom of the class. The existing warning that Brand must stay above the translucent fields still applies, because those fields still read Brand.Color.

Blank keeps referencing Brushes.White, which is already frozen. The translucent brushes still get their translucency from Opacity while the color keeps full alpha. Reading Color from the frozen Brand is allowed, so that part of the comment stays true. There is one change a caller would notice: any code that changes one of these brushes, for example by assigning Brand.Color or setting an Opacity at runtime, now throws InvalidOperationException instead of silently recoloring everything that uses the brush. This library has no such code, and a shared palette should not be mutated anyway. I state it in the file header, which currently only says the fields are built once.

Take GrayMedium as an example. Today it is a brush of (169, 176, 189) with alpha 255 and Opacity 1, and IsFrozen is false. Afterwards the color and opacity are the same and IsFrozen is true. BrandMiddleTransparent is (45, 175, 205) at Opacity 0.2 both before and after, and it becomes frozen too. Assigning GjwFillColors.Brand.Color = Colors.Red succeeds today and throws afterwards.

A test should check every public field. Each should report IsFrozen, and each should keep its current Color and Opacity, in particular 0.1, 0.2 and 0.4 on the three Brand variants. A second check should read a brush's Color on a background thread without a dispatcher exception. That test confirms the cross-thread benefit, not just the flag.

@@ -1,8 +1,10 @@
 /*
  * Shared WPF fill brushes form the library's palette of neutral grays, a brand color with its
  * tints, a complementary accent, notification colors and text colors. Each is a static readonly
- * field built once when the class is first used. The three translucent brand variants are built
- * from the Brand brush's color, so they change along with it.
+ * field built once when the class is first used and then frozen, so it is read-only, needs no
+ * change tracking while it paints and can be shared across threads; changing one at runtime
+ * throws. The three translucent brand variants are built from the Brand brush's color, so they
+ * change along with it in this source.
  */
 using System.Windows.Media;
 
@@ -16,29 +18,41 @@
         /// </summary>
         public static readonly SolidColorBrush Blank = Brushes.White;
         /// <summary>
-        /// Opacity 1 means fully opaque, so these brushes paint exactly the RGB given.
+        /// Opacity 1 means fully opaque, so these brushes paint exactly the RGB given. Every brush
+        /// is frozen right after it is built.
         /// </summary>
-        public static readonly SolidColorBrush Grounding = new SolidColorBrush(Color.FromRgb(245, 245, 250)) { Opacity = 1 };
-        public static readonly SolidColorBrush GrayShallow = new SolidColorBrush(Color.FromRgb(225, 225, 235)) { Opacity = 1 };
-        public static readonly SolidColorBrush GrayMedium = new SolidColorBrush(Color.FromRgb(169, 176, 189)) { Opacity = 1 };
-        public static readonly SolidColorBrush GrayDim = new SolidColorBrush(Color.FromRgb(136, 146, 160)) { Opacity = 1 };
-        public static readonly SolidColorBrush GrayDark = new SolidColorBrush(Color.FromRgb(35, 40, 50)) { Opacity = 1 };
-        public static readonly SolidColorBrush Brand = new SolidColorBrush(Color.FromRgb(45, 175, 205)) { Opacity = 1 };
-        public static readonly SolidColorBrush BrandHighlight = new SolidColorBrush(Color.FromRgb(57, 233, 219)) { Opacity = 1 };
+        public static readonly SolidColorBrush Grounding = CreateFrozen(Color.FromRgb(245, 245, 250));
+        public static readonly SolidColorBrush GrayShallow = CreateFrozen(Color.FromRgb(225, 225, 235));
+        public static readonly SolidColorBrush GrayMedium = CreateFrozen(Color.FromRgb(169, 176, 189));
+        public static readonly SolidColorBrush GrayDim = CreateFrozen(Color.FromRgb(136, 146, 160));
+        public static readonly SolidColorBrush GrayDark = CreateFrozen(Color.FromRgb(35, 40, 50));
+        public static readonly SolidColorBrush Brand = CreateFrozen(Color.FromRgb(45, 175, 205));
+        public static readonly SolidColorBrush BrandHighlight = CreateFrozen(Color.FromRgb(57, 233, 219));
         /// <summary>
         /// Static fields initialize in declaration order, so Brand must stay above this line; if it
         /// were moved below, Brand would still be null here and type initialization would fail.
         /// Translucency comes from the brush Opacity (0.1, 0.2, 0.4) while the color keeps full
         /// alpha.
         /// </summary>
-        public static readonly SolidColorBrush BrandMostTransparent = new SolidColorBrush(Brand.Color) { Opacity = 0.1 };
-        public static readonly SolidColorBrush BrandMiddleTransparent = new SolidColorBrush(Brand.Color) { Opacity = 0.2 };
-        public static readonly SolidColorBrush BrandLessTransparent = new SolidColorBrush(Brand.Color) { Opacity = 0.4 };
-        public static readonly SolidColorBrush BrandComplement = new SolidColorBrush(Color.FromRgb(255, 158, 8)) { Opacity = 1 };
-        public static readonly SolidColorBrush NotifyError = new SolidColorBrush(Color.FromRgb(255, 110, 110)) { Opacity = 1 };
-        public static readonly SolidColorBrush NotifyWarning = new SolidColorBrush(Color.FromRgb(250, 180, 80)) { Opacity = 1 };
-        public static readonly SolidColorBrush NotifySuccess = new SolidColorBrush(Color.FromRgb(100, 240, 80)) { Opacity = 1 };
-        public static readonly SolidColorBrush TextHighlight = new SolidColorBrush(Color.FromRgb(0, 177, 209)) { Opacity = 1 };
-        public static readonly SolidColorBrush TextSecondary = new SolidColorBrush(Color.FromRgb(120, 122, 131)) { Opacity = 1 };
+        public static readonly SolidColorBrush BrandMostTransparent = CreateFrozen(Brand.Color, 0.1);
+        public static readonly SolidColorBrush BrandMiddleTransparent = CreateFrozen(Brand.Color, 0.2);
+        public static readonly SolidColorBrush BrandLessTransparent = CreateFrozen(Brand.Color, 0.4);
+        public static readonly SolidColorBrush BrandComplement = CreateFrozen(Color.FromRgb(255, 158, 8));
+        public static readonly SolidColorBrush NotifyError = CreateFrozen(Color.FromRgb(255, 110, 110));
+        public static readonly SolidColorBrush NotifyWarning = CreateFrozen(Color.FromRgb(250, 180, 80));
+        public static readonly SolidColorBrush NotifySuccess = CreateFrozen(Color.FromRgb(100, 240, 80));
+        public static readonly SolidColorBrush TextHighlight = CreateFrozen(Color.FromRgb(0, 177, 209));
+        public static readonly SolidColorBrush TextSecondary = CreateFrozen(Color.FromRgb(120, 122, 131));
+
+        /// <summary>
+        /// Builds a brush with the given color and opacity and freezes it, so painting with it needs
+        /// no change tracking and it can be used from any thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozen(Color color, double opacity = 1)
+        {
+            var brush = new SolidColorBrush(color) { Opacity = opacity };
+            brush.Freeze();
+            return brush;
+        }
     }
 }
